The receipt printing check prints only one receipt, on 80 mm paper, to a fresh port. Nothing shows that a second receipt can go out on the same port right after the first. That is the usual case when one printer handles both the customer and kitchen copies. Nothing covers 58 mm paper either. The socat setup is also fragile. If socat is missing, or its links never appear, the test fails with an unrelated-looking error. If the pseudo-terminal reports end of stream, the read loop spins forever. I want these covered, with clear failures.

The receipt test starts socat and links two pseudo-terminals. It polls for both links for up to five seconds, opens the reader side and prints one order with `PrintOrderAsync(order, "행복세탁", printer, 9600, 80, "[고객용]")`. It then reads until the GS V cut appears. It checks that the stream begins with ESC @ and that the EUC-KR text holds each expected field. Finally it checks that a missing port path reports failure. That proves one print, on one paper width, to a port nobody has used yet.

The gap I care most about is the second print. A printer entry can be used for customer and kitchen receipts at once, as the migrated single-port config shows. In that case the service opens the same serial port twice in quick succession. If `PrintOrderAsync` does not release the port after the first receipt, or leaves it in a state a second open trips over, nothing in this file would notice. The 58 mm width is also only stored and reloaded in the settings test. It is never passed to the printer service, so a layout that breaks on the narrow paper would go unseen.

The infrastructure has weak spots too. `Process.Start("socat", ...)` throws a `Win32Exception` when socat is not on the PATH. The reader sees a "file not found"-style system error pointing at Process.Start, not a plain statement that the test needs socat. If socat starts but the links never show up, the polling loop just runs out. The next failure is the `FileStream` constructor complaining about the reader path, which again hides the cause.

The read loop has a subtler issue. It calls `ReadAsync` and appends `n` bytes until `ContainsCut` is true. If the pseudo-terminal ever reports end of stream, `n` is 0 and the read completes at once. So the ten-second `WaitAsync` never fires, and the loop spins with no timeout. It is unlikely while socat holds both ends, but a hang is the worst way for a test to fail.

Adding a second receipt test means repeating all of this setup. So I am moving the socat start, the link wait and the read-until-cut loop into private helpers. Both tests will use them. I keep the existing test's assertions exactly as they are, including the ESC @ check, the list of expected fields and the missing-port check. Only its setup and its read loop now go through the helpers.

The start helper catches `Win32Exception` from `Process.Start` and rethrows an `InvalidOperationException` that says socat must be on the PATH, with the original exception as inner. `Win32Exception` lives in System.ComponentModel, which the file already imports, so no new using is needed. A null return from `Process.Start` also becomes an explicit exception. After the same hundred polls of 50 ms, if either link is still missing, the helper kills and disposes socat and throws a message that names the five-second wait. That way no stray socat process is left behind on this path either.

For reading, a single "contains a cut" answer is not enough once two receipts share a stream. I need to know how many cuts arrived and where the first one sits, so I can split the bytes into the two receipts. So `ContainsCut` becomes a helper that returns every index where 0x1D is followed by 0x56. It keeps the comment about the pair being split across reads, which is still why the whole list is scanned each time. The read helper takes the stream, the shared byte list and the number of cuts to wait for. It loops until that many cut positions exist and throws if a read returns zero bytes. Each read keeps its ten-second `WaitAsync`.

For example, take a buffer ending in 0x1D 0x56 0x00 and then a second receipt starting 0x1B 0x40 … 0x1D 0x56 0x00. The old `ContainsCut` answers true as soon as the first pair arrives. It cannot say whether the second receipt came at all. The new helper returns two positions. With a call asking for two cuts, reading stops only after the second pair. A stream that closes after zero bytes used to loop forever on `n = 0`. It now stops at once with a message saying the pseudo-terminal closed before the cut arrived.

In the new test I print the first receipt at 80 mm with "[고객용]" and read until one cut. Only then do I print the second at 58 mm with "[주방용]" and read until two cuts. Reading between the prints keeps the pty buffer drained and makes the order unambiguous. A write before any read would also work for small receipts, but it relies on the pseudo-terminal's buffer size for nothing.

I take the results by deconstruction, the way the existing test does with `var (ok, error)`. I know the first element is `Success` from the missing-port check, but the second element's name does not appear in the file.

To split the bytes I use the first cut position. Everything before it is the first receipt, and everything from two bytes after it onward is the second. Any parameter byte that follows GS V therefore lands at the head of the second segment. That is why I look for ESC @ anywhere in the second segment rather than at its very first byte. Demanding the first two bytes would depend on how many argument bytes the cut command carries, which this file does not pin down. The first segment must contain "[고객용]" and must not contain "[주방용]". That second check also confirms the split is in the right place.

For the 58 mm receipt I check only fields that are short enough not to wrap: the "[주방용]" label, "W-0503", "32,000원" and the store name "행복세탁". The address line is about 31 bytes in EUC-KR. A narrow receipt could plausibly wrap it, and asserting it there would test line-breaking rules this file knows nothing about. The 80 mm case keeps the full list. The sample order moves into a small static helper so both tests print the same order without copying the initializer.

Decoding with `Encoding.GetEncoding("euc-kr")` works the same way the existing test already uses it. The code-page provider is presumably registered somewhere in the test setup or the service, since the current test relies on it too. Each test kills socat in its `finally`, as before. The new test creates its own temp directory, so the two tests never share link paths even if xunit runs them near each other.

The file's header comment says "the receipt test starts a real socat process". That becomes false with two such tests, so I am rewording it to cover both and to mention that a missing socat now fails with a message saying so. The settings, token, diagnostics and floating-icon tests are untouched. No production code or stored format changes; only the receipt checks get sharper.

@@ -2,8 +2,8 @@
  * Checks the client's local jobs without the API. Settings make a round trip through the config
  * file under Setup's temp home, and receipt bytes go to a pseudo serial port made by socat.
  * Smaller rules are checked too: token format, cleaning text bound for the server, and the
- * floating icon's order counter. The receipt test starts a real socat process and reads real
- * bytes, so it needs socat on the PATH.
+ * floating icon's order counter. The receipt tests each start a real socat process and read real
+ * bytes, so they need socat on the PATH; without it they fail with a message that says so.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -58,32 +58,17 @@
         string printer = Path.Combine(dir, "printer"), reader = Path.Combine(dir, "reader");
         // socat links two pseudo-terminals: the service writes to one as if it were the printer's
         // serial port, and the test reads from the other.
-        using var socat = Process.Start("socat", $"pty,raw,echo=0,link={printer} pty,raw,echo=0,link={reader}");
+        using var socat = await StartPseudoPortAsync(printer, reader);
         try
         {
-            // socat creates the links shortly after it starts, so the test waits up to five
-            // seconds for both to exist.
-            for (int i = 0; i < 100 && !(File.Exists(printer) && File.Exists(reader)); i++)
-                await Task.Delay(50);
             using var read = new FileStream(reader, FileMode.Open, FileAccess.Read);
 
-            var order = new OrderDto
-            {
-                OrderNum = "W-0503", CustomerName = "홍길동", PhoneNumber = "010-1234-5678",
-                Address = "서울시 강남구 테헤란로 1", TotalAmount = 32000, MenuSummary = "와이셔츠 3"
-            };
+            var order = SampleOrder();
             var (ok, error) = await new ReceiptPrintService().PrintOrderAsync(order, "행복세탁", printer, 9600, 80, "[고객용]");
             Assert.True(ok, error);
 
             var bytes = new List<byte>();
-            var buffer = new byte[4096];
-            // The pty hands over the receipt in pieces of any size, so reading goes on until the
-            // GS V cut shows up. Each read gives up after 10 seconds instead of blocking forever.
-            while (!ContainsCut(bytes))
-            {
-                int n = await read.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-                bytes.AddRange(buffer.AsSpan(0, n).ToArray());
-            }
+            await ReadUntilCutsAsync(read, bytes, 1);
             Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes.Take(2));   // ESC @ resets the printer
             // The whole receipt is decoded as EUC-KR, and each expected field must appear,
             // including the amount written as 32,000.
@@ -103,14 +88,109 @@
         }
     }
 
-    /// <summary>GS V, the paper cut that ends a receipt.</summary>
-    private static bool ContainsCut(List<byte> bytes)
+    [Fact]
+    public async Task Receipt_SecondPrintOnTheSamePort_ArrivesWholeOn58mmPaper()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        string printer = Path.Combine(dir, "printer"), reader = Path.Combine(dir, "reader");
+        using var socat = await StartPseudoPortAsync(printer, reader);
+        try
+        {
+            using var read = new FileStream(reader, FileMode.Open, FileAccess.Read);
+            var order = SampleOrder();
+            var bytes = new List<byte>();
+
+            // One printer often serves customer and kitchen copies, so the first print has to
+            // leave the port free for a second one to the same path right after it.
+            var (firstOk, firstError) = await new ReceiptPrintService().PrintOrderAsync(order, "행복세탁", printer, 9600, 80, "[고객용]");
+            Assert.True(firstOk, firstError);
+            await ReadUntilCutsAsync(read, bytes, 1);
+            var (secondOk, secondError) = await new ReceiptPrintService().PrintOrderAsync(order, "행복세탁", printer, 9600, 58, "[주방용]");
+            Assert.True(secondOk, secondError);
+            await ReadUntilCutsAsync(read, bytes, 2);
+
+            // The first cut splits the stream into the two receipts. Any argument byte of that cut
+            // lands at the head of the second part, so ESC @ is looked for anywhere in it.
+            var cuts = CutPositions(bytes);
+            var euckr = Encoding.GetEncoding("euc-kr");
+            var firstText = euckr.GetString(bytes.Take(cuts[0]).ToArray());
+            var second = bytes.Skip(cuts[0] + 2).ToList();
+            var secondText = euckr.GetString(second.ToArray());
+
+            Assert.Contains("[고객용]", firstText);
+            Assert.DoesNotContain("[주방용]", firstText);
+            Assert.Contains(Enumerable.Range(0, Math.Max(0, second.Count - 1)), i => second[i] == 0x1B && second[i + 1] == 0x40);
+            // On 58 mm paper the short fields still come through whole; the long address may wrap.
+            foreach (var expected in new[] { "[주방용]", "W-0503", "32,000원", "행복세탁" })
+                Assert.Contains(expected, secondText);
+        }
+        finally
+        {
+            socat.Kill();
+        }
+    }
+
+    /// <summary>The order both receipt tests print.</summary>
+    private static OrderDto SampleOrder() => new()
+    {
+        OrderNum = "W-0503", CustomerName = "홍길동", PhoneNumber = "010-1234-5678",
+        Address = "서울시 강남구 테헤란로 1", TotalAmount = 32000, MenuSummary = "와이셔츠 3"
+    };
+
+    /// <summary>
+    /// Starts socat with two linked pseudo-terminals at the given paths. socat creates the links
+    /// shortly after it starts, so this waits up to five seconds for both to exist. A missing
+    /// socat or links that never appear fail with a message naming the cause.
+    /// </summary>
+    private static async Task<Process> StartPseudoPortAsync(string printer, string reader)
+    {
+        Process socat;
+        try
+        {
+            socat = Process.Start("socat", $"pty,raw,echo=0,link={printer} pty,raw,echo=0,link={reader}")
+                ?? throw new InvalidOperationException("socat did not start.");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("The receipt tests need socat on the PATH.", e);
+        }
+        for (int i = 0; i < 100 && !(File.Exists(printer) && File.Exists(reader)); i++)
+            await Task.Delay(50);
+        if (!(File.Exists(printer) && File.Exists(reader)))
+        {
+            socat.Kill();
+            socat.Dispose();
+            throw new InvalidOperationException("socat did not create the pseudo-terminal links within five seconds.");
+        }
+        return socat;
+    }
+
+    /// <summary>
+    /// Reads into <paramref name="bytes"/> until it holds at least <paramref name="cuts"/> GS V
+    /// cuts. The pty hands over data in pieces of any size. Each read gives up after 10 seconds,
+    /// and a closed stream stops the loop instead of spinning on empty reads.
+    /// </summary>
+    private static async Task ReadUntilCutsAsync(FileStream read, List<byte> bytes, int cuts)
+    {
+        var buffer = new byte[4096];
+        while (CutPositions(bytes).Count < cuts)
+        {
+            int n = await read.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            if (n == 0)
+                throw new InvalidOperationException("The pseudo-terminal closed before the receipt's cut arrived.");
+            bytes.AddRange(buffer.AsSpan(0, n).ToArray());
+        }
+    }
+
+    /// <summary>Positions of GS V, the paper cut that ends a receipt.</summary>
+    private static List<int> CutPositions(List<byte> bytes)
     {
         // GS is 0x1D and V is 0x56. The pair can be split across two reads, which is why the whole
         // collected list is scanned each time.
+        var positions = new List<int>();
         for (int i = 0; i + 1 < bytes.Count; i++)
-            if (bytes[i] == 0x1D && bytes[i + 1] == 0x56) return true;
-        return false;
+            if (bytes[i] == 0x1D && bytes[i + 1] == 0x56) positions.Add(i);
+        return positions;
     }
 
     [Fact]
